The step counter on the add-payment-method page only ever reads 3 of 3 or 2 of 2, worked out from the journey, invitation and status. A flow with a different number of steps cannot show a truthful position. Let whoever navigates here pass integer TotalSteps and CurrentStep navigation parameters and have the counter show them. TotalSteps alone should mean that this page is the last step. CurrentStep alone, or a pair that makes no sense, such as 5 of 4, should be ignored. Navigation that passes neither must show the same counter as today.

The counter on this page is a pair of strings, CurrentStep and TotalSteps, backed by fields that both start at "3". The comment over those fields says that UpdateStepper can only lower both to 2. So there are exactly two outcomes, 3 of 3 and 2 of 2, and the page decides between them by itself from what it knows of the user.

That decision is described in the comment inside UpdateStepper. It comes down to being outside the registration journey, holding an accepted admin invitation, or having the status Completed. Those facts say something about the user, but they are only an indirect way of saying how long the flow is. The page that navigates here knows the length directly, and today it has no means of passing it on.

The practical effect is that any flow with one more or one fewer screen shows a wrong number. Suppose a flow has four steps and this page is the last. An uninvited user with an incomplete status in the registration journey still sees 3 of 3, after having presumably seen a total of 4 on the screens before. The only way round that now is to add another condition here for each new flow.

I prefer to let the caller state the counter through navigation parameters. Initialization already takes its inputs that way, so a caller has nothing new to learn beyond two keys. I call them TotalSteps and CurrentStep, after the properties they end up in. I read them as integers and not as strings, because I want to compare them before showing them, and a number is what a caller naturally has.

The alternative is to extend the condition in UpdateStepper with further flags, one per flow. That keeps the knowledge in the wrong place and grows with every onboarding variation. Another is to have callers set the public properties on the view model, since both have setters. That would depend on the caller holding the instance and on the assignment coming after initialization, which is fragile when navigation goes by view model type.

The total is the essential half. In both counters the page can show today, the current step equals the total, so this page is always treated as the last one. I keep that meaning: when only TotalSteps arrives, the current step is taken to be the same number. When only CurrentStep arrives, there is no sensible total to pair it with, so I ignore it and let the page work out its own counter as before.

Values can also be wrong. A current step below 1, or one above the total, would put nonsense on the screen. I treat such a pair as though nothing was passed, and do not clamp it, because clamping would show a number nobody asked for. Throwing seems too harsh for a label: a wrong counter should not stop someone from reaching the payment step. The single check on the current step also covers a bad total. A total of 0 with no current step gives a current step of 0, which is below 1, and a total of 0 with a current step of 1 fails because 1 is above 0.

Take an uninvited user in the registration journey with an incomplete status, where the caller passes TotalSteps 4 and CurrentStep 3. Under the present lines both values are left unread by this class and the counter stays at "3" and "3". Under the new lines the pair passes the check, and CurrentStep becomes "3" while TotalSteps becomes "4". With TotalSteps 4 alone, the result is "4" and "4". With CurrentStep 5 and TotalSteps 4, the pair is dropped and the counter stays at 3 of 3.

The second case worth following is an accepted admin invitation with an incomplete status, which today gives 2 of 2. If that caller passes TotalSteps 3 and CurrentStep 2, the counter reads 2 of 3, because a usable request wins over the worked-out value. If it passes nothing, the early return is not taken and the existing condition is reached exactly as now. I want that precedence to be plain, so the request is tested first in UpdateStepper and the old rule stays whole beneath it.

I hold the accepted request in two nullable integers beside the other values read at initialization. Null means that there is no usable request, which keeps the check in UpdateStepper simple. The reading method clears both before it looks at the parameters, so a request from an earlier initialization cannot be mistaken for a current one. The displayed strings themselves are not reset to 3 when a later initialization passes nothing. That matches how a lowered counter already behaves, and the page is probably initialized only once per instance anyway.

The numbers are turned into strings with the invariant culture, since the existing values are plain digit literals and the two should look alike. That needs System.Globalization among the usings. Both properties keep their type and setters, so a view bound to them should need no change. The remarks at the top of the file and over the two starting fields describe only the old pair of outcomes, so they have to be brought into line.

One thing still has to be checked: whether any existing navigation to this page already carries a key called TotalSteps, perhaps forwarded from an earlier screen. It would have had no effect in this class until now, and would start to drive the counter. I also rely on TryGetValue accepting an int as readily as the bool it is already used with, which is probably so given that it serves several types. How it treats a value of the wrong type is its own affair, and I add no conversion here.

Tests should pin down the pair 3 and 4, the total alone, the current step alone, and the rejected pairs 5 of 4 and 0 of 4. They should also cover navigation without either key, once for a user who gets 3 of 3 and once for one who gets 2 of 2, since those results must not move. A last case should pass a usable pair for an accepted admin invitation and assert that the caller's numbers are the ones shown.

@@ -1,11 +1,13 @@
 /*
  * Backs the add-payment-method onboarding step, which shows a step counter and offers a skip. On
  * initialization it reads navigation parameters that decide whether this is the registration
- * journey and whether the counter stays at 3 of 3 or drops to 2 of 2. Skip goes to the
+ * journey and what the counter shows: the steps the caller passes when they are usable, and
+ * otherwise 3 of 3 or 2 of 2, worked out from the journey, invitation and status. Skip goes to the
  * registration-completed page, passing the email, during the registration journey, and to the main
  * authorized tabbed page otherwise.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Base;
@@ -26,7 +28,8 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// These start at 3 of 3, and UpdateStepper can only lower both to 2.
+        /// These start at 3 of 3. UpdateStepper replaces them with the steps the caller asks for,
+        /// and without a usable request it can only lower both to 2.
         /// </summary>
         private string _currentStep = "3";
         private string _totalSteps = "3";
@@ -40,6 +43,12 @@
         private string _email;
         private RegistrationStatus _accountStatus;
 
+        /// <summary>
+        /// The counter the caller asks for. Both are null when there is no usable request.
+        /// </summary>
+        private int? _requestedCurrentStep;
+        private int? _requestedTotalSteps;
+
         public AddPaymentMethodPageViewModel(IBaseService baseService) : base(baseService)
         {
             _navigationService = baseService.NavigationService;
@@ -49,12 +58,20 @@
 
         public IAsyncCommand SkipCommand { get; }
 
+        /// <summary>
+        /// The position of this page in the flow. A caller can set it with the optional int
+        /// navigation parameter "CurrentStep", which only counts together with "TotalSteps".
+        /// </summary>
         public string CurrentStep
         {
             get => _currentStep;
             set => SetProperty(ref _currentStep, value);
         }
 
+        /// <summary>
+        /// The length of the flow. A caller can set it with the optional int navigation parameter
+        /// "TotalSteps"; passed alone, it makes this page the last step.
+        /// </summary>
         public string TotalSteps
         {
             get => _totalSteps;
@@ -77,6 +94,7 @@
                 _isRegistrationJourney = isRegistrationJourney;
             }
 
+            ReadRequestedSteps(navigationParameters);
             UpdateStepper();
             await Task.CompletedTask;
         }
@@ -87,8 +105,47 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the steps passed by the caller when they form a sensible counter. Anything else
+        /// is treated as if no steps were passed.
+        /// </summary>
+        private void ReadRequestedSteps(INavigationParameters navigationParameters)
+        {
+            _requestedCurrentStep = null;
+            _requestedTotalSteps = null;
+
+            // A current step without a total has nothing to be counted against.
+            if (!navigationParameters.TryGetValue("TotalSteps", out int totalSteps))
+            {
+                return;
+            }
+
+            // This page is the last step unless the caller says otherwise.
+            if (!navigationParameters.TryGetValue("CurrentStep", out int currentStep))
+            {
+                currentStep = totalSteps;
+            }
+
+            // This also rejects a total below 1, as no current step can fit into it.
+            if (currentStep < 1 || currentStep > totalSteps)
+            {
+                return;
+            }
+
+            _requestedCurrentStep = currentStep;
+            _requestedTotalSteps = totalSteps;
+        }
+
         private void UpdateStepper()
         {
+            // The caller knows the length of its flow, so its steps win over the rule below.
+            if (_requestedCurrentStep.HasValue && _requestedTotalSteps.HasValue)
+            {
+                CurrentStep = _requestedCurrentStep.Value.ToString(CultureInfo.InvariantCulture);
+                TotalSteps = _requestedTotalSteps.Value.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
             // This reduces to: not the registration journey, or an accepted admin invitation, or
             // status Completed. For example, an accepted admin invitation with an incomplete
             // status gives 2 of 2, while an uninvited user with an incomplete status in the
